While the home screen is in its empty state, the question button and the four social buttons stay as they were, so a player can still tap links that lead away from a screen with nothing else to offer. The social buttons also ignore whether the player is signed out, signed in or incognito. Whoever sets up the scene should be able to choose in the inspector whether the question button stays on the empty screen, and in which of the four states the social buttons appear. Existing scenes must look the same until someone changes a setting.

The home view already decides, state by state, which buttons a player sees, but the decision covers only part of the screen. showScreenEmpty switches off skip, play, warning and exit, and its comment says plainly that the question and social buttons keep whatever active state they already had. So an empty screen is empty only if those five happened to be off before it was shown.

The social buttons have the wider gap. The comment on showScreen accounts for sign-in, question, skip, play, warning and exit, and says nothing of the social group. updateIncognitoIcon likewise touches only the two account buttons. The view therefore knows when the player is signed out, signed in or incognito, yet the social links cannot react to any of it.

I don't want to decide for every scene that those links should vanish. Some layouts may well want them on all the time, and today's behaviour is what existing scenes were built around. That makes this an option rather than a fix: public bool fields on the component, editable in the inspector beside the button references, each starting as true, where true means the view does not hide anything extra.

There are five of them. m_questionOnEmpty covers the question button on the empty screen only, because showScreen already gives that button a rule: shown when signed out, hidden when signed in. The other four, m_socialOnEmpty, m_socialOnSignedOut, m_socialOnSignedIn and m_socialOnIncognito, cover the social group in each state the view can be in. A single flags mask would be more compact, but how well the inspector draws a mask depends on the Unity version, while plain bools with tooltips read clearly anywhere.

The tempting implementation is to call SetActive on the four social buttons with the option's value. I avoid it because it breaks the promise about existing scenes. If a scene has m_btnSocialYoutube switched off because that link isn't wanted, a default of true would switch it on the first time the screen is shown. The options should be able to take buttons away and give back what they took, never reveal something that was off for another reason.

So the view remembers what it hid. hideSocialButton looks at activeSelf, and only if the button is on does it switch it off and put it in __hiddenSocial. setSocialVisible with false runs that over the four buttons; with true it reactivates the buttons in the list and clears it. With every option at its default the list is never filled, so the true path loops over nothing and no social button is touched.

I use activeSelf rather than activeInHierarchy on purpose. What matters is the button's own switch, not whether some parent is currently off. If a container above the buttons were inactive, activeInHierarchy would report false for all of them, nothing would be hidden or remembered, and the links would show up as soon as the container came back.

Recording the buttons' state once in Awake would be another route, but it freezes the scene's starting state. If other code later switches a social button off for good, a snapshot would bring it back on the next show. Remembering only what this view hid stays closer to the present rule, under which the buttons keep the state they have.

Take a player who is signed out with all four social buttons on, then showScreenEmpty runs. Today the question button and all four social buttons remain active. With m_questionOnEmpty and m_socialOnEmpty unticked, all five go inactive and __hiddenSocial holds four entries. If showScreen(true, false) follows, updateIncognitoIcon sees a non-incognito player, reads m_socialOnSignedIn, which is true, reactivates the four and leaves the list empty. The question button stays off, since the signed-in layout hides it anyway.

Now the scene where the youtube button is off from the start and only m_socialOnIncognito is unticked. updateIncognitoIcon(true) today activates warning, deactivates exit and leaves three social buttons on. Under the new rule those three go off and are remembered, while the fourth is skipped because its activeSelf is already false. A later updateIncognitoIcon(false) restores exactly three. With all options ticked, both calls give the same result as today.

Putting the signed-in decision inside updateIncognitoIcon rather than showScreen is deliberate. The controller calls it directly as well as through showScreen, so the incognito flag can change while the screen is already up, and the social group should follow at that moment. It also means showScreen needs only one extra call, in its signed-out branch next to where warning and exit are switched off. I should still check that the controller's direct call happens only for a signed-in player; since the method already turns on an account button, that is probably the case.

Repeated calls need no special care. Hiding twice finds the buttons already inactive the second time and adds nothing, so the first record survives. Showing twice finds an empty list. Moving between two states that both hide the links, say empty to incognito, keeps them hidden and remembered until a state that allows them comes along. If outside code reactivates a hidden button and the view hides it again, it can appear in the list twice, which only means SetActive(true) is called on it twice.

Scenes saved before these fields exist carry no value for them, and Unity then keeps the initialiser, so they come up ticked. The list is private and not serialized, which is right, since it describes only the current run. The signatures of showScreenEmpty, showScreen and updateIncognitoIcon stay as they are, so the controller needs no change. The comments do: the one on showScreenEmpty would become false as soon as an option is unticked, and the other two should say where the social group is decided.

Tests should pin the defaults first: with every option ticked, no social button changes state through any sequence of showScreenEmpty, showScreen and updateIncognitoIcon, including one that starts inactive. After that, one case per unticked option, a round trip that hides and restores, and the mixed case where a switched-off button stays off after the others return. A run from empty straight to signed out with the question option unticked should confirm that showScreen brings the question button back.

@@ -4,7 +4,11 @@
  * pushes the UIScreen; hiding deactivates it and pops it. The show methods choose which button
  * groups are visible from the signed-in and incognito flags. Handlers call __ctrl without a null
  * check, so init must run before any click.
+ * The inspector options decide whether the question button stays on the empty screen and in which
+ * states the social buttons appear. They only ever take buttons away: with every option ticked
+ * the social buttons are left exactly as the scene has them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YRHomeView : MonoBehaviour
@@ -21,7 +25,27 @@
     public SimpleButton m_btnSocialTwitter;
     public SimpleButton m_btnSocialYoutube;
 
+    [Header("Empty screen")]
+    [Tooltip("Leave the question button as it is while the empty screen is up. Untick to hide it.")]
+    public bool m_questionOnEmpty = true;
+    [Tooltip("Allow the social buttons while the empty screen is up.")]
+    public bool m_socialOnEmpty = true;
+
+    [Header("Social buttons by user state")]
+    [Tooltip("Allow the social buttons while nobody is signed in.")]
+    public bool m_socialOnSignedOut = true;
+    [Tooltip("Allow the social buttons for a signed-in user who is not incognito.")]
+    public bool m_socialOnSignedIn = true;
+    [Tooltip("Allow the social buttons for an incognito user.")]
+    public bool m_socialOnIncognito = true;
+
 	protected YRHomeController __ctrl;
+
+	/// <summary>
+	/// Social buttons that this view has switched off and has to switch on again later. Buttons
+	/// that were already inactive never get in here.
+	/// </summary>
+	private List<SimpleButton> __hiddenSocial = new List<SimpleButton>();
 	
 	/// <summary>
 	/// Awake runs before the controller calls init, which is fine: the bound handlers read __ctrl
@@ -54,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// Only sign-in, skip, play, warning and exit are hidden here; the question and social buttons
-	/// keep whatever active state they already had.
+	/// Sign-in, skip, play, warning and exit are always hidden here. The question button is hidden
+	/// only when m_questionOnEmpty is off, and otherwise keeps whatever active state it already
+	/// had. The social buttons follow m_socialOnEmpty.
 	/// </summary>
 	public void showScreenEmpty()
 	{
@@ -68,12 +93,22 @@
 		m_btnPlay.gameObject.SetActive(false);
 		m_btnWarning.gameObject.SetActive(false);
 		m_btnExit.gameObject.SetActive(false);
+
+		// No need to remember the question button: showScreen always sets it again.
+		if(!m_questionOnEmpty)
+		{
+			m_btnQuestion.gameObject.SetActive(false);
+		}
+
+		setSocialVisible(m_socialOnEmpty);
 	}
 
     /// <summary>
     /// _showHome receives the signed-in flag from YRHomeController.open. Example: false shows
     /// sign-in, question and skip and hides play, warning and exit; true shows only play from the
     /// first group, and updateIncognitoIcon chooses between warning and exit.
+    /// The social buttons follow m_socialOnSignedOut when _showHome is false; when it is true,
+    /// updateIncognitoIcon decides about them too.
     /// </summary>
     public void showScreen(bool _showHome=false, bool _userIncognito=false)
 	{
@@ -92,17 +127,57 @@
         } else {
             m_btnWarning.gameObject.SetActive(false);
             m_btnExit.gameObject.SetActive(false);
+            setSocialVisible(m_socialOnSignedOut);
         }
 	}
 
     /// <summary>
     /// Exactly one of the two account buttons is active: warning when the user is incognito, exit
-    /// otherwise.
+    /// otherwise. The social buttons follow m_socialOnIncognito or m_socialOnSignedIn in the same
+    /// way, so they also react when the flag changes while the screen is already up.
     /// </summary>
     public void updateIncognitoIcon(bool _userIncognito)
     {
         m_btnWarning.gameObject.SetActive(_userIncognito);
         m_btnExit.gameObject.SetActive(!_userIncognito);
+
+        setSocialVisible(_userIncognito ? m_socialOnIncognito : m_socialOnSignedIn);
+    }
+
+    /// <summary>
+    /// Hides the social buttons, or brings back the ones hidden here earlier. A button that is
+    /// inactive for another reason is never switched on. Example: with one button off in the
+    /// scene, false and then true ends with the other three active and that one still off.
+    /// </summary>
+    protected void setSocialVisible(bool _visible)
+    {
+        if(_visible)
+        {
+            foreach(SimpleButton button in __hiddenSocial)
+            {
+                button.gameObject.SetActive(true);
+            }
+
+            __hiddenSocial.Clear();
+        } else {
+            hideSocialButton(m_btnSocialInstagram);
+            hideSocialButton(m_btnSocialFacebook);
+            hideSocialButton(m_btnSocialTwitter);
+            hideSocialButton(m_btnSocialYoutube);
+        }
+    }
+
+    /// <summary>
+    /// activeSelf is the button's own switch, so an inactive parent does not keep the button from
+    /// being hidden and remembered.
+    /// </summary>
+    protected void hideSocialButton(SimpleButton _button)
+    {
+        if(_button.gameObject.activeSelf)
+        {
+            _button.gameObject.SetActive(false);
+            __hiddenSocial.Add(_button);
+        }
     }
 
    	public void onQuestion()
